The display texts for readdressing documents come out malformed. The combined cargo string always ends with a dangling comma and space, and it writes each code as "( code)" while the cargo rows write "(code)". When a code is blank, both the carriage and cargo texts show empty brackets, as in "() 52345678".

Operators should see clean text: cargos separated by commas only between entries, worded exactly as in the cargo rows, with no brackets around a blank code and no stray space after a code without a name. Entries with nothing to show should stay out of the combined string. Complete carriage and cargo texts must not change.

These records exist to be shown, so the strings they build are their real output. Three strings are put together from a code and a text: the combined CargoList on the document, WagonNumber on each carriage and Etsng on each cargo. Each is concatenated in its own place, with no regard for a blank part, and the three places do not agree on the format.

CargoList has the most visible fault. The constructor walks the source carriages a second time and appends "( ", the code, ") ", the name and ", " for every cargo. The separator is written after each entry and not between entries, so a document with any cargo at all ends in a comma and a space. With codes 161005 and 161128 named Wheat and Coal, the present result is "( 161005) Wheat, ( 161128) Coal, ". The existing comment even records that shape, so it follows directly from the loop and not from odd data.

The opening bracket is the second fault. CargoList writes "( 161005) Wheat", while RaCargo writes "(161005) Wheat" for the same source entry. A user who compares the document row with its cargo row sees two spellings of one thing, and a text search for one spelling misses the other. Nothing in these lines suggests that the extra space carries meaning.

The third fault is shared by the carriage and the cargo. WagonNumber is always an opening bracket, cnt_number, a closing bracket with a space, then wag_number. If cnt_number is blank and wag_number is 52345678, the text is "() 52345678". Etsng does the same with a blank etsng_code, and with a code but no name it ends in a space. When both parts are blank, "() " remains, which looks like content but says nothing.

I could trim the last two characters off CargoList and drop the space after its bracket. That cures the first two faults but leaves the format written out twice, which is how the spellings drifted apart. Instead I join CargoList from the Etsng of the cargo rows that the constructor has already built through Carriages. The document text then cannot differ from the row text, because it is the row text. The order stays as it is, since the rows are created in the order of the source carriages and their cargos.

For the blank parts I want the rule in one place, used by both Carriage and RaCargo. A small internal helper, RaLabel.Format, takes the code and the text and returns both, either one alone, or an empty string. It stays internal because no other assembly needs it. It takes object arguments and goes through Convert.ToString, since plain concatenation accepts any type today and I do not want to assume that all four source fields are strings. A null argument becomes an empty string there, which matches how concatenation treats null.

With the new lines, the two cargos above give "(161005) Wheat, (161128) Coal". The carriage with a blank cnt_number gives "52345678", and a cargo with code 161005 and no name gives "(161005)" without a trailing space. A carriage with cnt_number 7 and wag_number 52345678 still gives "(7) 52345678". Whitespace only decides whether a part counts as blank. I do not trim the parts that are shown, so complete values keep their exact characters.

The empty cases need care. Today a document with no cargo leaves CargoList null, and I keep that by assigning the property only when at least one text has been collected. A cargo with neither code nor name is skipped, because otherwise the join would produce two commas in a row. If every cargo in a document is blank like that, CargoList is null where it used to hold brackets and commas; that agrees with the no-cargo case. Two carriages with the same cargo still list it twice. Collapsing repeats would be a different decision about what the column means, so I leave it alone.

The public surface does not move. The edit table controllers create these classes with their parameterless constructors as well as from a source document, and the tab views are typed on them, so constructors, property names and property types all stay. The parameterless constructors do not go through the new formatting. The document constructor only reads rows it has just built from source entries, so Etsng is never null at the point where its length is checked.

One thing still has to be checked: whether any code takes CargoList apart again by its "( " prefix or its final comma. That is improbable for a display string, but it is the one way the corrected text could surprise someone. If one of the number fields turns out to be numeric with zero meaning absent, "(0)" would still appear as it does now, and that would be a separate question about the source data.

Tests should pin the exact strings. For the document, I would cover no cargo giving null, one cargo without a separator, two cargos spread over two carriages in source order, and a blank cargo between two full ones. For the carriage and the cargo, the four combinations of blank and filled parts are enough, with null and a whitespace-only string both tried as the blank. One more assertion is worth having: for a document with a single complete cargo, CargoList equals that cargo's Etsng, which guards the agreement between the two.

@@ -2,8 +2,10 @@
  * Flattens a readdressing header document into display records: the document number, its carriage
  * list, a combined cargo string and nested carriage and cargo objects. The document constructor
  * builds a Carriage for each carriage. Each Carriage then builds a RaCargo for each of its cargo
- * entries, so one source object yields the whole tree.
+ * entries, so one source object yields the whole tree. The "(code) text" labels of carriages and
+ * cargos come from RaLabel, and the combined cargo string is joined from the cargo labels.
  */
+using System;
 using System.Collections.Generic;
 using LordaLia.UzDocuments;
 
@@ -24,14 +26,21 @@
             foreach (var el in item.carriage)
                 Carriages.Add(new Carriage(el));
 
-            // A second pass over the same carriages joins every cargo as "( code) name, ".
-            // CargoList starts null, and string concatenation treats null as empty, so two cargos
-            // give "( c1) n1, ( c2) n2, ". A document with no cargo leaves CargoList null.
-            foreach (var el in item.carriage)
+            // The combined string is joined from the cargo rows built above, so both show the same
+            // text: two cargos give "(c1) n1, (c2) n2". A cargo with neither code nor name is left
+            // out, and a document with no cargo to show leaves CargoList null.
+            var cargoTexts = new List<string>();
+            foreach (var carriage in Carriages)
             {
-                foreach (var al in el.cargo)
-                    CargoList = CargoList + "( " + al.etsng_code + ") " + al.etsng_name + ", ";
+                foreach (var cargo in carriage.Cargos)
+                {
+                    if (cargo.Etsng.Length > 0)
+                        cargoTexts.Add(cargo.Etsng);
+                }
             }
+
+            if (cargoTexts.Count > 0)
+                CargoList = string.Join(", ", cargoTexts.ToArray());
         }
 
         /// <summary>
@@ -45,7 +54,7 @@
         public string CarriageNumberList { get; set; }
 
         /// <summary>
-        /// Список грузов
+        /// Список грузов через запятую, null если грузов нет
         /// </summary>
         public string CargoList { get; set; }
 
@@ -53,6 +62,31 @@
         /// Список вагонов
         /// </summary>
         public List<Carriage> Carriages { get; set; }
+    }
+
+    /// <summary>
+    /// Формирует подписи вида "(код) текст" для вагонов и грузов
+    /// </summary>
+    internal static class RaLabel
+    {
+        /// <summary>
+        /// Возвращает "(код) текст"; пустая часть пропускается вместе со скобками или пробелом
+        /// </summary>
+        public static string Format(object code, object text)
+        {
+            // Convert.ToString turns a null object into an empty string.
+            var codePart = Convert.ToString(code);
+            var textPart = Convert.ToString(text);
+            var hasCode = codePart.Trim().Length > 0;
+            var hasText = textPart.Trim().Length > 0;
+
+            if (hasCode && hasText)
+                return "(" + codePart + ") " + textPart;
+            if (hasCode)
+                return "(" + codePart + ")";
+
+            return hasText ? textPart : string.Empty;
+        }
     }
 
     public class Carriage
@@ -64,7 +98,7 @@
 
         public Carriage(RA_Header_Carriage item)
         {
-            WagonNumber = "(" + item.cnt_number + ") " + item.wag_number;
+            WagonNumber = RaLabel.Format(item.cnt_number, item.wag_number);
             Cargos = new List<RaCargo>();
 
             foreach (var el in item.cargo)
@@ -92,7 +126,7 @@
 
         public RaCargo(RA_Header_Cargo item)
         {
-            Etsng = "(" + item.etsng_code + ") " + item.etsng_name;
+            Etsng = RaLabel.Format(item.etsng_code, item.etsng_name);
         }
 
 
